An application can only get a picture of an instrument control at a chosen size by having it written to a file. Callers who want to print it, copy it or embed it need the same picture in memory, without a temporary file. Existing file saving must behave as before.

The sized `SaveImage` takes a name, a format, a width and a height. It does two jobs in one body: it produces a bitmap of the control, and it saves that bitmap under `name` plus the lower-case format name. The bitmap is a local variable that only ever reaches `imBitmap.Save`, so a caller who wants the pixels has to write a file and load it back. Yet by the time the old `Width` and `Height` have been restored, the picture is complete and nothing about it depends on the file name any more.

That point is a natural seam, so I let the drawing half become a public method, `RenderImage(int width, int height)`, which returns the bitmap. `SaveImage` keeps its signature, calls `RenderImage` and then saves. The alternative is a `SaveImage` variant that writes to a stream, but it would still encode the picture, and a caller who wants to print or copy it would have to decode it again. A plain `Bitmap` serves those uses directly, and the caller can still save it to a stream.

Ownership is the main thing that changes for the new entry point. `SaveImage` disposes its bitmap after saving, whereas `RenderImage` must hand over a live one, so its summary says that the caller disposes it. The summary also says that the control is resized while it draws, because code that listens for size changes will notice that. The order inside `SaveImage` stays the same: the old size is back before the file is written.

Take a control of 250 by 250. Today `SaveImage("dial", ImageFormat.Png, 200, 100)` writes `dial.png`, and that is the only result available. With the new method the same call still writes `dial.png`, while `RenderImage(200, 100)` returns a 200 by 100 bitmap and writes nothing. A test should pin down the size of the returned bitmap, that it is still usable after the call, that the control is 250 by 250 again, and that `SaveImage` still produces the same file name.

@@ -374,7 +374,12 @@
 		#endregion
 
 		#region SAVE IMAGE
-		public void SaveImage(string name, ImageFormat format, int width, int height)
+		/// <summary>
+		/// Draws the control at the given size into a new bitmap, without writing a file. The
+		/// control is resized while it draws and gets its old size back before the method
+		/// returns. The caller owns the bitmap and must dispose it.
+		/// </summary>
+		public Bitmap RenderImage(int width, int height)
 		{
 
 			int _width		= this.Width; 
@@ -394,6 +399,13 @@
 
 			this.Width		= _width; 
 			this.Height		= _height;   
+
+			return imBitmap;
+		}
+
+		public void SaveImage(string name, ImageFormat format, int width, int height)
+		{
+			Bitmap imBitmap = RenderImage(width, height);
 
 			// File name is name plus the lower-case format name, e.g. "dial" with ImageFormat.Png
 			// gives "dial.png".
